LastSavedDateTimeBetween and BatchDateBetween only work when the earlier date comes first. A caller who sends the same two dates the other way round gets an empty result that looks just like a period with no batches, and nothing says why. Either order should select the same rows, with both bounds still inclusive, whenever the two values share the same DateTime kind. The request should then report the pair earliest first when read back. The caller's own array must not be altered. Pairs of mixed kinds, arrays without exactly two values, and the string Between filters should behave as they do now.

Both date Between filters are plain auto-properties today, so whatever array a caller assigns is what the query reads. The comment on LastSavedDateTimeBetween describes the two values as inclusive lower and upper bounds, which makes position meaningful: the first element is the lower bound and the second is the upper. Nothing checks or arranges that. BatchDateBetween has the same shape and no comment at all, so a caller has even less to go on there.

Take BatchDateBetween set to 31 March 2024 followed by 1 March 2024. The property keeps that order, so the range asks for dates on or after 31 March and also on or before 1 March. No date satisfies both, and a batch dated 15 March is left out. With the bounds arranged on assignment, the property holds 1 March then 31 March and that batch matches. If the caller sends 1 March then 31 March to begin with, the same array is stored both before and after the change, so a correct request is unaffected.

I want the arranging to happen in the setter. AutoQuery probably fills the request through its properties and then reads them back to build the condition, so a setter covers requests arriving over the wire as well as code that builds the object directly. Doing it in the getter would also work for the query, but a reversed pair would then come back as a fresh array on every read, and writing to an element of it would be silently lost. Rejecting a reversed pair is another option, yet two dates describe one period whichever comes first, so an error would only make the caller repeat the request.

The string Between filters, such as CreditorIDBetween, stay as they are, and that is deliberate. For text, which value is lower depends on the ordering the database applies, and that may differ from any comparison I choose in C#. Under a case-insensitive ordering, "a" to "B" is a sensible range, whereas an ordinal comparison puts "B" first and would turn a working request into a broken one. The overview comment at the top should state this difference, because otherwise the suffix suggests that every Between behaves alike.

Dates carry a smaller version of the same risk. Comparing two DateTime values looks at their ticks and ignores Kind, so a UTC value and a local one can compare in the opposite order to the moments they represent. I do not know how each kind is converted on the way to the database, and that would have to be checked before relying on it. So I only arrange a pair when both kinds are equal, and leave a mixed pair exactly as it was given.

The other shapes pass straight through. The constructor probably assigns empty arrays to these properties, and an empty array has no pair to arrange. A null, a single value or three values are also stored untouched, since deciding what those should mean is a separate question. Equal bounds count as already ordered. When a swap is needed I build a new two-element array instead of reversing the one passed in, because the caller may use that array for something else.

One visible consequence is that reading the property after assigning a reversed pair gives the dates earliest first, in a different array instance. I think that is acceptable, since it shows the range that is really being asked for. Filling an array in place after assigning it bypasses the setter, so a pair reversed that way remains reversed, as it does now.

Tests should pin down both properties with a reversed pair and an ordered pair, checking that the ordered one keeps the same array instance and that the reversed one leaves the source array alone. They should also cover a mixed-kind pair and an empty array, both returned unchanged, plus a reversed CreditorIDBetween that keeps its order.

@@ -3,7 +3,9 @@
  * rows and returns them in a QueryResponse. Each column has a family of filter properties whose
  * suffix picks the comparison. String columns get exact, StartsWith, EndsWith, Contains and Like
  * matches, and date columns get GreaterThan, LessThan, NotEqualTo and their OrEqualTo forms. Null
- * properties add no condition, so only the filters a caller sets narrow the result.
+ * properties add no condition, so only the filters a caller sets narrow the result. Date Between
+ * filters accept two bounds of the same Kind in either order. String Between filters use their
+ * bounds as given, because the ordering of text is up to the database.
  */
 namespace FenveRen.Brarerix.BrarerixServiceModel.Tables
 {
@@ -53,9 +55,15 @@
 		public virtual DateTime? LastSavedDateTimeLessThanOrEqualTo { get; set; }
 		public virtual DateTime? LastSavedDateTimeNotEqualTo { get; set; }
 		/// <summary>
-		/// LastSavedDateTimeBetween takes two DateTime values as inclusive lower and upper bounds.
+		/// LastSavedDateTimeBetween takes two DateTime values as inclusive bounds. If both have the
+		/// same Kind, the earlier one becomes the lower bound whichever position it is given in.
 		/// </summary>
-		public virtual DateTime[] LastSavedDateTimeBetween { get; set; }
+		public virtual DateTime[] LastSavedDateTimeBetween
+		{
+			get { return _lastSavedDateTimeBetween; }
+			set { _lastSavedDateTimeBetween = LowerBoundFirst(value); }
+		}
+		private DateTime[] _lastSavedDateTimeBetween;
 		public virtual DateTime[] LastSavedDateTimeIn { get; set; }
 		/// <summary>
 		/// BatchNo is a string, so range filters compare it as text. Under that ordering "10" sorts
@@ -85,7 +93,16 @@
 		public virtual DateTime? BatchDateLessThan { get; set; }
 		public virtual DateTime? BatchDateLessThanOrEqualTo { get; set; }
 		public virtual DateTime? BatchDateNotEqualTo { get; set; }
-		public virtual DateTime[] BatchDateBetween { get; set; }
+		/// <summary>
+		/// BatchDateBetween takes two DateTime values as inclusive bounds, in either order if both
+		/// have the same Kind.
+		/// </summary>
+		public virtual DateTime[] BatchDateBetween
+		{
+			get { return _batchDateBetween; }
+			set { _batchDateBetween = LowerBoundFirst(value); }
+		}
+		private DateTime[] _batchDateBetween;
 		public virtual DateTime[] BatchDateIn { get; set; }
 		/// <summary>
 		/// CreditorIDIn returns batches belonging to any creditor in the array.
@@ -97,6 +114,19 @@
 		public virtual string CreditorIDLike { get; set; }
 		public virtual string[] CreditorIDBetween { get; set; }
 		public virtual string[] CreditorIDIn { get; set; }
+
+		/// <summary>
+		/// Returns a reversed pair of dates as a new array with the earlier date first. Anything
+		/// else is returned as it is, including pairs of mixed Kind, whose ticks are not comparable.
+		/// </summary>
+		private static DateTime[] LowerBoundFirst(DateTime[] bounds)
+		{
+			if (bounds == null || bounds.Length != 2)
+				return bounds;
+			if (bounds[0].Kind != bounds[1].Kind || bounds[0] <= bounds[1])
+				return bounds;
+			return new DateTime[]{ bounds[1], bounds[0] };
+		}
 	}
 
 }
